Local accounts made for LAN sharing are subject to the machine's maximum password age. Once it passes, the stored share credentials stop working and nobody is warned. Callers that set up the gateway should be able to make new accounts exempt from password expiry. Current behaviour stays the default.

Create builds a level 1 USER_INFO_1 whose usri1_flags is fixed at UF_SCRIPT | UF_NORMAL_ACCOUNT. That means every tool-created account inherits the local password policy, including its maximum password age. These accounts are meant for other machines to connect to a share, and nobody logs on to them interactively. When the password expires, the account simply stops authenticating for the share, and there is no prompt anywhere that would lead someone to change it. The gateway offers no way to create an account without this exposure.

I would rather not change the Create signature. It implements ILocalAccountGateway, and the stand-in gateway and the composition code probably depend on that shape. The gateway is built with a parameterless constructor, and nothing else configures it. So the natural place for a per-machine policy choice is a constructor argument, passwordNeverExpires. I keep the existing parameterless constructor and have it chain to false, so `new WindowsLocalAccountGateway()` compiles and behaves exactly as it does today. I considered setting the bit unconditionally, but that would quietly change the security posture of existing installations, so I keep it opt-in.

The flag value is UF_DONT_EXPIRE_PASSWD from lmaccess.h, 0x10000. I define it locally as a private constant instead of assuming NetApiNative already exposes it. With the option off, the flags are UF_SCRIPT | UF_NORMAL_ACCOUNT, as now. With it on, they are UF_SCRIPT | UF_NORMAL_ACCOUNT | 0x10000. Nothing else needs to change. ChangeDisabledFlag does a read-modify-write and touches only UF_ACCOUNTDISABLE, so enabling or disabling later keeps the new bit. ResetPassword writes at level 1003, which carries only the password and so leaves the flags alone. The remark that Enabled is reported as true also still holds, because UF_ACCOUNTDISABLE is still never written.

The option affects only accounts created after the gateway is constructed with it. Existing accounts keep whatever flags they have. A test on a real machine should create an account with the option on and read usri1_flags back through NetUserGetInfo, expecting the 0x10000 bit to be set. Then it should Disable and Enable that account and confirm the bit survives both. With the default constructor, the bit must stay clear.

@@ -24,6 +24,23 @@
         /// </summary>
         private const string MarkerPrefix = "LanShareAssistant:";
 
+        /// <summary>
+        /// UF_DONT_EXPIRE_PASSWD from lmaccess.h. When set, the local policy's maximum password age
+        /// does not apply to the account.
+        /// </summary>
+        private const int DontExpirePasswordFlag = 0x10000;
+
+        private readonly bool passwordNeverExpires;
+
+        public WindowsLocalAccountGateway() : this(false) { }
+
+        /// <param name="passwordNeverExpires">When true, accounts made by Create are exempt from
+        /// password expiry, so share access does not stop when the maximum password age passes.</param>
+        public WindowsLocalAccountGateway(bool passwordNeverExpires)
+        {
+            this.passwordNeverExpires = passwordNeverExpires;
+        }
+
         public OperationResult<ManagedAccount> Create(string userName, string displayName, char[] password)
         {
             if (password == null) return OperationResult<ManagedAccount>.Failure("PASSWORD_REQUIRED", "密码不能为空。");
@@ -48,6 +65,7 @@
                         usri1_priv = NetApiNative.USER_PRIV_USER,
                         usri1_comment = commentPointer,
                         usri1_flags = NetApiNative.UF_SCRIPT | NetApiNative.UF_NORMAL_ACCOUNT
+                            | (passwordNeverExpires ? DontExpirePasswordFlag : 0)
                     };
                     // The structure is copied to unmanaged memory because NetUserAdd takes a
                     // pointer to the level 1 buffer. The strings it points to must stay alive
